When anything goes wrong while the weapon panel is refreshed, the exception escapes into the game's own stats menu update, and it can do so again on every update. A panel that fails partway through building is also left behind half finished. The menu should keep working whatever the panel does. A failed panel should disappear, be tried again from scratch about five seconds later, and leave one readable error in the log, not a stream of repeats. If the menu has no jump count label to take a font from, the error should say so plainly.

The postfix on UpdateMenu finds or adds the WeaponAmmoHud component and then calls hud.Refresh directly. Nothing around that call catches anything, so an exception thrown in Refresh leaves the postfix and reaches whatever called the patched UpdateMenu. That is the wrong blast radius: the panel is an extra drawn on someone else's menu, and a fault in it should cost the player the panel, not the menu update. Because the postfix runs on each update, a lasting fault also repeats each time.

The second half of the problem is what a failure leaves behind. CreateLabel creates its GameObject and parents it to panel before it reads menu.jumpCountLabel.font, so panel is already set by the time a label can fail. Refresh probably builds the panel only when that field is empty, which means a half-built panel would pass for a finished one next time. CreateRow has a similar gap: it adds to labels only after CreateLabel returns, so a throw leaves a stray child that the list knows nothing about.

Take a menu whose jumpCountLabel is null while a row is being created. Today the "Weapon status" object is created and attached, then label.font = menu.jumpCountLabel.font throws a bare NullReferenceException that says nothing about which label or which reference was at fault. With the check at the top of CreateLabel, no object is created, and the exception reads: Cannot create "Weapon status": the stats menu has no jump count label to take the font from. I throw here and don't substitute a default font, because the labels are meant to share the jump counter's look and a silent fallback would hide the fault.

For containment I want a TryRefresh on the component that wraps Refresh, and the postfix calls that. A try block in the patch class would work too, but the retry time and the last reported failure belong to one HUD instance, and so does the panel that has to be cleaned up. Refresh keeps its name, signature and habit of throwing, so any other code that calls it directly sees no difference. I catch System.Exception broadly on purpose, since this is the boundary with the game's code and no particular type is safer to let through.

After a failure, hiding the panel isn't enough, because the broken pieces would still be there to trip over. DiscardPanel deactivates it, destroys it, sets panel to null and clears labels, so a later refresh starts from nothing. Deactivating first matters because Destroy takes effect only at the end of the frame. Clearing labels matters even when panel is already gone, for instance if the canvas took it down, since the list would otherwise hold destroyed labels.

Rebuilding from scratch on every update would churn objects if the cause persists, so I pause for RetryDelay, five seconds of unscaled time. If a refresh fails at 100, retryAt becomes 105: an update at 104.9 returns at once, and one at 105 tries again because the comparison is strictly less than. Unscaled time keeps the wait independent of any change to the game's time scale. A permanent shutdown after the first error would be simpler, but a passing fault, such as a level still loading, would then cost the panel for the rest of the menu's life.

For the log, I compare the full exception text with the last one reported and write it only when it differs. That text carries the type, message and stack trace, so it points at the method that failed. A refresh that returns normally clears the remembered text, so the same fault returning later is reported again, yet never more often than the pause allows.

A test should make Refresh throw and check that nothing leaves TryRefresh, that the panel is gone and that one error is logged. It should then cover a second identical failure after the pause logging nothing, a successful refresh followed by the same failure logging again, and a call during the pause not reaching Refresh. The missing label deserves its own case that checks the message and that no stray child is left. The file's opening comment says the postfix calls Refresh, so it has to change with the call.

@@ -2,7 +2,8 @@
  * Draws a panel on the in-game stats menu's canvas that lists the viewed player's horn weapons
  * and, when the level has checkpoints, which of them that player has passed. A Harmony prefix on
  * the menu's UpdateMenu captures the player argument, and the postfix attaches one WeaponAmmoHud
- * to the menu the first time and calls Refresh on each update. Refresh builds row texts and
+ * to the menu the first time and calls TryRefresh on each update. TryRefresh keeps any failure of
+ * Refresh away from the menu and retries after a pause. Refresh builds row texts and
  * warning flags, creates the panel lazily, then sizes the panel from the row heights and places
  * labels top-down. Labels are created once and reused, and surplus ones are hidden.
  */
@@ -30,6 +31,31 @@
     private TMP_Text heading;
     private TMP_Text checkpointHeading;
     private TMP_Text checkpointStatus;
+    /// <summary>
+    /// Seconds of unscaled time to wait after a failed refresh before trying again.
+    /// </summary>
+    private const float RetryDelay = 5f;
+    private float retryAt;
+    private string lastFailure;
+    /// <summary>
+    /// Runs Refresh without letting its exceptions reach the game's stats menu. A failure discards
+    /// the panel and pauses the HUD for RetryDelay. The same failure is logged again only after a
+    /// refresh has succeeded in between.
+    /// </summary>
+    internal void TryRefresh(PlayerInGameStatsMenu menu, PlayerData player) {
+        if (Time.unscaledTime < retryAt) return;
+        try {
+            Refresh(menu, player);
+            lastFailure = null;
+        } catch (System.Exception exception) {
+            retryAt = Time.unscaledTime + RetryDelay;
+            DiscardPanel();
+            string failure = exception.ToString();
+            if (failure == lastFailure) return;
+            lastFailure = failure;
+            UnityEngine.Debug.LogError("Weapon HUD could not be refreshed and is hidden for " + RetryDelay + " seconds: " + failure, this);
+        }
+    }
     internal void Refresh(PlayerInGameStatsMenu menu, PlayerData player) {
         if (!TankPlugin.Instance || !menu.rootCanvas.enabled || !player) {Hide(); return;}
         // A spectator sees the spectated player's stats, so the result is checked again for null.
@@ -97,6 +123,8 @@
     /// the panel, so x 14 with width -28 leaves a 14-pixel margin on each side.
     /// </summary>
     private TMP_Text CreateLabel(PlayerInGameStatsMenu menu, string name) {
+        // Checked before the object is created, so a failure leaves no stray child on the panel.
+        if (!menu.jumpCountLabel) throw new System.InvalidOperationException("Cannot create \"" + name + "\": the stats menu has no jump count label to take the font from.");
         GameObject go = new GameObject(name, typeof(RectTransform)); go.transform.SetParent(panel, false); TextMeshProUGUI label = go.AddComponent<TextMeshProUGUI>();
         label.font = menu.jumpCountLabel.font; label.fontSharedMaterial = menu.jumpCountLabel.fontSharedMaterial; label.fontSize = 24; label.fontStyle = FontStyles.Normal; label.alignment = TextAlignmentOptions.Left; label.richText = false; label.raycastTarget = false;
         label.enableWordWrapping = false; label.enableAutoSizing = true; label.fontSizeMin = 18; label.fontSizeMax = 24; label.overflowMode = TextOverflowModes.Overflow;
@@ -107,6 +135,18 @@
     /// </summary>
     private void CreateRow(PlayerInGameStatsMenu menu) {TMP_Text label = CreateLabel(menu, "Weapon status"); label.rectTransform.anchoredPosition = new Vector2(14, -32-labels.Count*40); label.rectTransform.sizeDelta = new Vector2(-28,40); labels.Add(label);}
     private void Hide() {if (panel) panel.gameObject.SetActive(false);}
+    /// <summary>
+    /// Drops the panel and its row labels so that a later refresh builds them from scratch. The
+    /// panel is hidden first because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void DiscardPanel() {
+        if (panel) {
+            Hide();
+            Destroy(panel.gameObject);
+        }
+        panel = null;
+        labels.Clear();
+    }
     /// <summary>
     /// The panel is parented to the root canvas, so it is destroyed explicitly with this component.
     /// </summary>
@@ -123,7 +163,7 @@
         if (!TankPlugin.Instance) return;
         WeaponAmmoHud hud = __instance.GetComponent<WeaponAmmoHud>();
         if (!hud) hud = __instance.gameObject.AddComponent<WeaponAmmoHud>();
-        hud.Refresh(__instance, __state);
+        hud.TryRefresh(__instance, __state);
     }
 }
 }
